The client treats every TCP read as a set of whole messages. When the stream splits a message across two reads, callers get two broken messages instead of one. This can happen with a long payload, a delimiter cut in the middle, or a multi-byte UTF-8 character cut between reads, which currently turns into replacement characters. Messages should be rebuilt from the stream: only text ended by the delimiter counts as a message, and an incomplete tail waits for the next read. Whatever is still unterminated when the connection closes should still be delivered once rather than lost.

Today client_DataReceived decodes each read on its own with Encoding.UTF8.GetString over e.Data, e.Offset and e.Length. It splits the resulting string on "&sup;" with RemoveEmptyEntries and adds every segment to Messages under lockObj. The comment above the lock says it directly: every non-empty segment of the received chunk is one message. That assumption only holds if each read happens to end exactly on a delimiter. TCP gives no such promise, since reads follow whatever the network and the receive buffer deliver.

Three kinds of breakage follow from this. First, a message split in its body: reads "hel" and "lo&sup;" produce two entries, "hel" and "lo", and MessageReceived fires twice with fragments. Second, a delimiter split across reads: reads "abc&su" and "p;def&sup;" produce "abc&su" and "p;def". Each of those carries part of the delimiter as if it were content. Third, a multi-byte character split across reads: "é" is the bytes C3 A9 in UTF-8. If C3 ends one read and A9 starts the next, each read decodes its lone byte to U+FFFD, so the character is replaced twice and cannot be recovered.

PushMsg hands each entry to MessageReceived on the thread pool, where handlers may overlap and finish out of order. So a fragmented message is not even guaranteed to reach the handler as adjacent halves in order. Nothing downstream can reassemble it. The fix has to happen where bytes become messages.

My approach keeps two pieces of receive state next to lockObj. One is a System.Text.Decoder from Encoding.UTF8.GetDecoder(). A Decoder, unlike Encoding.GetString, carries trailing bytes of an incomplete character over to the next call. The other is a StringBuilder holding the text that arrived after the last complete delimiter. System.Text is already imported, so no new using is needed.

On each read I decode into a char array sized by Encoding.UTF8.GetMaxCharCount(e.Length), which is always large enough for one call. I append the decoded chars to the pending text. Then I look for the last occurrence of the delimiter with an ordinal LastIndexOf. If there is none, the text is kept and nothing is added to Messages. Otherwise everything up to that position is complete and goes through the same Split with RemoveEmptyEntries as before. Everything after the delimiter becomes the new pending text. This also covers a delimiter cut mid-way: "&su" has no full delimiter, so it stays pending until "p;" arrives and the two join into a real "&sup;".

I considered splitting the whole pending text and treating the last segment as the tail. That breaks when the text ends exactly on a delimiter, because RemoveEmptyEntries drops the empty last segment and the final complete message would be mistaken for the tail. Cutting at LastIndexOf avoids that: the slice before the cut is complete by definition. It also keeps the example in the existing comment true, since "a&sup;&sup;b&sup;" still yields "a" and "b" and leaves nothing pending. A read made only of delimiters still adds no entries.

The decoder and the pending text are only touched inside lock (lockObj). The session probably delivers reads one at a time, but the close handler and Start also touch this state. The lock is also already taken around Messages in this method, so extending it costs nothing new. The early return when no delimiter is found happens inside the lock, which is fine.

One behaviour callers can notice is that text without a delimiter no longer becomes a message at once. The registration message in Start ends with "&sup;", so the protocol frames messages with it, and a well-behaved peer ends every message that way. For a peer that closes without a final delimiter, I do not want to silently drop what it sent. So client_Closed, after its existing log line, takes the pending text under the lock and adds it to Messages as one last entry if it is non-empty. It then clears the text and resets the decoder. By construction the pending text holds no complete delimiter, so it needs no further split.

Resetting the decoder at close drops at most the few bytes of a character the peer never finished. Those could only have become a replacement character, so nothing useful is lost.

I also reset the pending text and the decoder at the top of Start, before Connect. A failed connect may raise Error without a matching Closed. A second Start on the same instance should not glue leftovers from an earlier connection onto the first read of the new one. Dispose closes the session, which probably raises Closed and may flush a last entry into Messages after PushMsg has stopped. That is harmless, because the list is simply never drained.

The comments need to follow the code. The header currently describes splitting received text on a delimiter. It should now say that text is rebuilt across reads, that only delimiter-ended text becomes an entry, and that an unterminated tail is delivered at close. The summary on Messages says it is filled by client_DataReceived. client_Closed now adds to it too, so that summary changes. The comment in client_DataReceived about every chunk segment being a message is false after this and gets replaced. The comment on the Example stays, because it is still accurate.

Nothing public changes shape. Messages, MessageReceived, Start, SendMsg and Dispose keep their signatures, and the outgoing side, including Encoding.Default and the registration text, is untouched. The handler that subscribes to MessageReceived and calls Start, SendMsg and Dispose keeps compiling. It simply receives whole messages where it could previously get fragments. The existing test builds the client against a local listener endpoint, so the same setup can drive the new cases.

A test should pin down several cases. First, sending "hel" and then "lo&sup;" as two separate writes with a flush between them gives exactly one message, "hello". Second, "abc&su" followed by "p;def&sup;" gives "abc" then "def". Third, a UTF-8 payload split inside a multi-byte character arrives intact. Fourth, "a&sup;&sup;b&sup;" in one write still gives "a" and "b". Fifth, a trailing "tail" with no delimiter arrives as one message once the listener closes the connection. Because PushMsg dispatches at most one message per 200 ms pass on pool threads, the test should collect messages with a timeout and compare them as an ordered list only where one message per pass makes the order reliable.

@@ -1,7 +1,10 @@
 /*
  * Wraps a SuperSocket AsyncTcpSession as a TCP client that connects to one endpoint, sends a
- * registration message and turns received UTF-8 text into entries of a shared message list by
- * splitting on a delimiter. Start launches a background thread that polls that list every 200 ms,
+ * registration message and rebuilds received UTF-8 text across reads, so that only text ended by
+ * the delimiter becomes an entry of a shared message list; a message, a delimiter or a character
+ * cut between two reads is joined with the next read, and text still unterminated when the
+ * session closes is added as one final entry. Start launches a background thread that polls that
+ * list every 200 ms,
  * takes the oldest entry under a lock and raises MessageReceived for it on a thread-pool thread.
  * Session events other than data only write log lines. Dispose stops the polling loop, closes the
  * session and drops it, so the instance cannot be started again.
@@ -43,8 +46,8 @@
         public event Action<string> MessageReceived;
 
         /// <summary>
-        /// Filled by client_DataReceived on session threads and drained from the front by PushMsg;
-        /// adds and removals take lockObj.
+        /// Filled by client_DataReceived (and once more by client_Closed with any unterminated tail)
+        /// on session threads and drained from the front by PushMsg; adds and removals take lockObj.
         /// </summary>
         public List<string> Messages = new List<string>();
 
@@ -62,6 +65,19 @@
         /// Guards Messages between the receive callback and the polling thread.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// Decodes incoming bytes across reads, so a UTF-8 character split between two reads is
+        /// kept until its remaining bytes arrive. Used under lockObj.
+        /// </summary>
+        private Decoder _decoder = Encoding.UTF8.GetDecoder();
+
+        /// <summary>
+        /// Text received after the last complete delimiter. It is joined with the next read and
+        /// only becomes a message once its delimiter arrives, or when the session closes.
+        /// Used under lockObj.
+        /// </summary>
+        private StringBuilder _pending = new StringBuilder();
 
         /// <summary>
         /// Handlers are attached here, before Start calls Connect.
@@ -90,13 +106,30 @@
         private void client_DataReceived(object sender, DataEventArgs e)
         {
             // Data is the session's receive buffer; only Length bytes from Offset belong to this read.
-            var str = Encoding.UTF8.GetString(e.Data, e.Offset, e.Length);
-            // Example: "a&sup;&sup;b&sup;" yields "a" and "b", since empty entries are dropped.
-            var strs = str.Split(new string[] { _strSplitStr }, StringSplitOptions.RemoveEmptyEntries);
-            // Every non-empty segment of the received chunk is one message; a chunk of nothing but
-            // delimiters adds none.
             lock (lockObj)
             {
+                // The decoder keeps the leading bytes of a character cut off at the end of this read.
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(e.Length)];
+                var count = _decoder.GetChars(e.Data, e.Offset, e.Length, chars, 0);
+                _pending.Append(chars, 0, count);
+
+                var text = _pending.ToString();
+                // Only text up to the last delimiter is complete; the rest, including a delimiter
+                // cut off mid-way, waits for the next read.
+                var end = text.LastIndexOf(_strSplitStr, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return;
+                }
+
+                var tailStart = end + _strSplitStr.Length;
+                _pending.Clear();
+                _pending.Append(text, tailStart, text.Length - tailStart);
+
+                // Example: "a&sup;&sup;b&sup;" yields "a" and "b", since empty entries are dropped.
+                var strs = text.Substring(0, end).Split(new string[] { _strSplitStr }, StringSplitOptions.RemoveEmptyEntries);
+                // Every non-empty delimited segment is one message; text of nothing but delimiters
+                // adds none.
                 Messages.AddRange(strs);
             }
         }
@@ -104,6 +137,20 @@
         private void client_Closed(object sender, EventArgs e)
         {
             _Logger.Info("socket_Closed");
+
+            // Text after the last delimiter can no longer be completed on this connection; hand it
+            // on as one final message instead of dropping it. Bytes of an unfinished character are
+            // discarded with the decoder state.
+            lock (lockObj)
+            {
+                if (_pending.Length > 0)
+                {
+                    Messages.Add(_pending.ToString());
+                    _pending.Clear();
+                }
+
+                _decoder.Reset();
+            }
         }
 
         /// <summary>
@@ -114,6 +161,13 @@
             bool res = true;
             try
             {
+                // Leftovers of an earlier connection must not be joined with the first read of this one.
+                lock (lockObj)
+                {
+                    _pending.Clear();
+                    _decoder.Reset();
+                }
+
                 _client.Connect(endPoint);
                 // Fixed pause to let the asynchronous connect complete before the first Send.
                 Thread.Sleep(1000);
